Signing out of the email and password adapter currently has no effect. If a sign-in or sign-up is still waiting on the backend when the user signs out, it carries on and later hands its caller a valid token, which can put the user straight back into a session they just left. Signing out should release every attempt still waiting at that moment. Those callers should get a cancellation they can tell apart from a login error, also after auth error handling. Attempts started after the sign-out, and attempts never interrupted, must behave as they do now.

SignOut has an empty body today, and the header comment says as much: sign-out does nothing. For an adapter that keeps no token that looks harmless, but the adapter does own something that outlives a sign-out, namely the request it has already sent. LoginByUserCredentialsAsync awaits SendAsync on the service-request queue, and nothing connects that wait to SignOut.

The consequence is an ordering problem. Say a user submits credentials on a slow connection, changes their mind and signs out, and the backend answers two seconds later with token T. Under the present lines SignOut returns at once without touching anything, the await finishes, and the caller receives T as if the sign-out had never happened. What the caller then does with T is its own affair, but it probably stores it and opens a session.

Sign-up has the same gap. It also waits on the backend and returns the token from the raw result, so a sign-out in the middle is ignored there too. Both paths should follow one rule, so I want a single private method, AbandonOnSignOutAsync, that both public methods go through, with the actual sending moved unchanged into two private request methods. The public signatures keep their names, parameters and return type; only the async modifier goes, which callers do not see.

The mechanism is a signal, a TaskCompletionSource<bool> held in signOutSignal. A waiting attempt takes the current signal's task before it sends, then waits for whichever finishes first, its request or the signal. SignOut swaps in a fresh signal with Interlocked.Exchange and completes the previous one. Every attempt that began before the swap is released, and every attempt that begins after it waits on the new signal and is untouched.

The order inside SignOut matters. If the old signal were completed before the new one was in place, a released caller that immediately tried again could pick up the already completed signal and be abandoned in turn. Swapping first closes that window. I also create the source with RunContinuationsAsynchronously, because SignOut is a plain synchronous method and should not find itself running the code of the callers it has just released.

The more obvious route would be to cancel the HTTP request itself by passing a cancellation token to SendAsync. The call here takes the request manager and a queue id, and whether an overload with a token exists still has to be checked. Even with one, cancelling on the client gives no certainty about what the backend has already done. Giving up the wait solves the problem the caller has, which is receiving a token it must no longer use, and it needs nothing new from the request layer.

After the wait I test whether the signal is completed and do not ask which task won. The two can finish almost together: the token arrives, and before the method resumes the user signs out. If I went by the winner, the token would still be handed over after the sign-out. By checking signedOut.IsCompleted on resumption, the sign-out wins whenever it has happened by then. Only when it has not does the method return await request, which gives the same token or throws the same exception as the request itself.

Released callers need something to recognise. I considered a bare OperationCanceledException, but an HTTP timeout commonly surfaces as a cancellation too, and HandleAuthException could not tell a user's decision from a slow server. So I add AuthAbandonedException, derived from OperationCanceledException. Code that already handles cancellation in general catches it, while code that cares about the exact reason can test the type.

HandleAuthException has to know about it as well. By the header comment, everything except invalid-client and invalid-grant errors becomes a BackendException, so an abandoned attempt would come back to the user as a failed login after they deliberately signed out. I put the new type beside the two that are already returned as the same instance, for the reason the comment there gives: callers can still test for it. It shares their warning log line. Other cancellations are not matched by that case, so their mapping does not move.

One detail of async methods is worth keeping in mind. An OperationCanceledException leaving an async method puts the task in the canceled state, not the faulted one. A caller that awaits still gets the AuthAbandonedException instance, but one that inspects IsFaulted will see false, and one that blocks on Result gets a TaskCanceledException inside an AggregateException. The login tests I know of await the adapter, so I accept this; any caller that blocks should be checked.

The request that was given up still runs to its end, and it may fail with nobody waiting. I do not want that error to vanish or to appear later as an unobserved task exception, so LogLateFailure attaches a continuation for the faulted case that reads the exception and logs its base cause as a warning. A late success is simply dropped. For sign-up this means that the backend may have created the account although the client gave up, so a second sign-up with the same email may be refused as a duplicate. Undoing that is not something this adapter can do from here.

Now the uninterrupted case with values. A login with a wrong password and no sign-out makes the backend refuse it with an OAuth2ErrorException. Today the await throws that exception. With the new lines WhenAny completes because the request has faulted, signedOut.IsCompleted is false, and return await request throws the same exception, unwrapped. The existing tests expect precisely that type from a bad password, an OAuth2InvalidGrantException that passes through HandleAuthException as the same object, and an ApiErrorException from a duplicate sign-up, and all three keep their path.

Run the interrupted case through the same code. The login takes signal A and sends; SignOut installs signal B and completes A; the wait ends with signedOut.IsCompleted true, and the caller gets AuthAbandonedException without waiting for the backend. Token T arrives two seconds later and goes nowhere. A new login started meanwhile holds B, which is still open, and receives its own token as usual. A sign-out with nothing pending completes a signal nobody waits on, which is harmless.

A test should pin down four things: a pending login throws AuthAbandonedException once SignOut is called, a pending sign-up does the same, HandleAuthException returns that very instance, and a login begun after the sign-out still yields its token. The signal belongs to one adapter instance, so sign-out must be called on the instance that started the attempt; whether the container hands out a single shared adapter still has to be checked. I leave overlapping sign-ins without a sign-out alone, since nothing says that a newer one should displace an older one.

@@ -3,10 +3,13 @@
  * into exceptions carrying localized messages. Login sends a GetAccessTokenOperation through the
  * shared HttpRequestManager on the service-request queue. Sign-up sends an ApiOperationSignUp and
  * returns the token from its raw result. HandleAuthException logs each failure and maps it to a
- * BackendException, except invalid-client and invalid-grant errors, which pass through unchanged.
- * Facebook and Apple sign-in throw NotImplementedException, and sign-out does nothing.
+ * BackendException, except invalid-client errors, invalid-grant errors and attempts abandoned by a
+ * sign-out, which pass through unchanged. Sign-out releases every sign-in and sign-up that still
+ * waits on the backend, so that a late token never reaches its caller.
+ * Facebook and Apple sign-in throw NotImplementedException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
 using Caliburn.Micro;
@@ -22,6 +25,19 @@
 
 namespace Sydenor.Backend.Login
 {
+    /// <summary>
+    /// Thrown to the caller of a sign-in or sign-up that was still waiting on the backend when the
+    /// user signed out. It has a type of its own so that a request canceled for another reason,
+    /// such as a timeout, is not mistaken for it.
+    /// </summary>
+    public class AuthAbandonedException : OperationCanceledException
+    {
+        public AuthAbandonedException()
+            : base("The sign-in or sign-up was abandoned because the user signed out.")
+        {
+        }
+    }
+
     [UsedImplicitly]
     public class BasicAuthAdapter : IAuthAdapter
     {
@@ -29,6 +45,10 @@
 
         private readonly HttpRequestManager requestManager;
 
+        // Each attempt waits on the signal that is current when it starts. SignOut replaces the
+        // signal and completes the previous one.
+        private TaskCompletionSource<bool> signOutSignal = CreateSignOutSignal();
+
         public BasicAuthAdapter()
         {
             // The request manager is resolved from the IoC container at construction, so it must
@@ -41,14 +61,24 @@
             throw new NotImplementedException();
         }
 
-        public async Task<OAuth2Token> LoginByUserCredentialsAsync(string email, string password)
+        public Task<OAuth2Token> LoginByUserCredentialsAsync(string email, string password)
+        {
+            return AbandonOnSignOutAsync(() => RequestLoginTokenAsync(email, password));
+        }
+
+        private async Task<OAuth2Token> RequestLoginTokenAsync(string email, string password)
         {
             var authOperation = new GetAccessTokenOperation(email, password);
             var result = await authOperation.SendAsync(requestManager, QueueId.ServiceRequests);
             return result;
         }
 
-        public async Task<OAuth2Token> SignUpByUserCredentialsAsync(string user, string password)
+        public Task<OAuth2Token> SignUpByUserCredentialsAsync(string user, string password)
+        {
+            return AbandonOnSignOutAsync(() => RequestSignUpTokenAsync(user, password));
+        }
+
+        private async Task<OAuth2Token> RequestSignUpTokenAsync(string user, string password)
         {
             // no user name if email
             var defaultUsername = Guid.NewGuid().ToString().Substring(0, 24);
@@ -66,6 +96,10 @@
 
         public void SignOut()
         {
+            // The fresh signal is in place before the previous one completes, so a released caller
+            // that tries again at once is not abandoned in turn.
+            var previousSignal = Interlocked.Exchange(ref signOutSignal, CreateSignOutSignal());
+            previousSignal.TrySetResult(true);
            
         }
 
@@ -75,8 +109,9 @@
             // error is mapped.
             switch (e)
             {
-                // Invalid-client and invalid-grant errors are returned as the same instance rather
-                // than wrapped, so callers can still test for those types.
+                // Abandoned attempts, invalid-client and invalid-grant errors are returned as the
+                // same instance rather than wrapped, so callers can still test for those types.
+                case AuthAbandonedException _:
                 case OAuth2InvalidClientException _:
                 case OAuth2InvalidGrantException _:
                     log.Warn(e, "{0} Sign in/up error: {1}", nameof(BasicAuthAdapter), e.Message);
@@ -93,6 +128,48 @@
             }
         }
 
+        private static TaskCompletionSource<bool> CreateSignOutSignal()
+        {
+            // Released callers continue on their own, not inside the SignOut call.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Sends the request and returns its token, or throws <see cref="AuthAbandonedException"/>
+        /// as soon as the user signs out.
+        /// </summary>
+        private async Task<OAuth2Token> AbandonOnSignOutAsync(Func<Task<OAuth2Token>> sendRequest)
+        {
+            var signedOut = Volatile.Read(ref signOutSignal).Task;
+            var request = sendRequest();
+
+            await Task.WhenAny(request, signedOut);
+
+            // The signal decides, not the task that finished first: a token that arrives together
+            // with the sign-out must not be handed over either.
+            if (!signedOut.IsCompleted)
+            {
+                return await request;
+            }
+
+            LogLateFailure(request);
+            throw new AuthAbandonedException();
+        }
+
+        private static void LogLateFailure(Task<OAuth2Token> request)
+        {
+            // Nobody awaits an abandoned request any more, so its error is observed here.
+            request.ContinueWith(
+                late =>
+                {
+                    var cause = late.Exception.GetBaseException();
+                    log.Warn(cause, "{0} Abandoned sign in/up error: {1}", nameof(BasicAuthAdapter), cause.Message);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
         private static string GetLocalizedAuthErrorMessage(OAuth2Error error)
         {
             // A null error or null code becomes an empty string and falls to the generic message;
